The current balance of a bank balance row drops to 0 as soon as one of its amounts is null, even when the others are filled in. An account with a previous balance and credits but no cheques looks empty, and the net balance can even turn negative. A null amount should count as zero on its own, in both balances. Each row should also offer, for reading only, the period's total coming in, total going out and net movement, so that a balance can be explained. Rows with every amount filled in must keep their present balances.

SaldoAtual does its arithmetic on nullable decimals. It adds SALDOANT and VLRCREDITOS into one nullable, VLRDEBITOS and VLRCHEQUE into another, subtracts them, and passes the result to Convert.ToDecimal. In lifted arithmetic one null operand makes the whole expression null, and the conversion then turns that null into 0. The comment above it describes exactly this, so the code does what it says, but what it says is a poor rule for a balance. A null in one column erases the three amounts that are known.

A concrete row makes it plain. With SALDOANT 100, VLRCREDITOS 50, VLRDEBITOS 30 and VLRCHEQUE null, the debit side is null, the difference is null, and SaldoAtual returns 0. The sensible answer is 120, because nothing is known to have left through VLRCHEQUE. The wrong figure is also hard to spot, since 0 is a perfectly believable balance and nothing signals that an amount was missing.

SaldoLiquido makes it worse. It already treats a null VLRCHEQUENC as 0, but it starts from SaldoAtual and inherits the collapse. If the row above also has VLRCHEQUENC 15, the property returns 0 - 15, which is -15, for an account that really stands at 105. So the two balances follow two different rules for the same kind of gap, and the one in SaldoLiquido is the one I want everywhere.

The second need is explanation. Both halves of the subtraction exist today only as locals, mCred and mDeb, and mCred mixes the previous balance with the period's credits. Anyone who wants to show what came in and what went out has to add the columns again outside the class and choose a null rule again. I therefore give the row three figures: TotalEntradas, which is VLRCREDITOS, TotalSaidas, which is VLRDEBITOS plus VLRCHEQUE, and Movimento, the difference between them. SaldoAtual then becomes SALDOANT plus Movimento, so the breakdown and the balance cannot drift apart.

For the null rule I could write a fallback to 0 beside every column, or make the columns themselves non-nullable. The second is out: the row type is what the SaldoBanco function call materialises, so the column types have to keep matching what comes back, and other code may rely on telling null from 0. Repeating the fallback would work, but one forgotten operand brings the whole problem back silently. A small private helper, Somar, which takes any number of nullable amounts and skips the nulls, states the rule once, and every computed amount goes through it.

VLRCHEQUENC needs care. It is subtracted only in SaldoLiquido today, and I keep it that way: folding it into TotalSaidas would move it into SaldoAtual and change balances for complete rows. Since someone reading TotalSaidas may wonder why one cheque column counts and the other does not, I put a short remark next to QTDCHEQUENC and VLRCHEQUENC and another inside SaldoLiquido.

The existing computed properties have empty setters that throw assignments away. I leave those four alone, because callers may assign them and would stop compiling. The three new figures have no callers yet, so I make them read-only; an attempt to assign one is then refused by the compiler instead of being ignored. The header comment speaks of all four computed properties, which would no longer be true, so it has to name the ones with empty setters and say that the breakdown is read-only.

For complete rows the value does not move. SALDOANT 100, VLRCREDITOS 50, VLRDEBITOS 30 and VLRCHEQUE 20 give 150 - 50 = 100 at present. Under the new rule TotalEntradas is 50, TotalSaidas is 50, Movimento is 0 and SaldoAtual is again 100; with VLRCHEQUENC 15, SaldoLiquido is 85 both ways. With VLRCHEQUE null instead, TotalSaidas is 30, Movimento is 20, SaldoAtual is 120 and SaldoLiquido is 105. A row where every amount is null still yields 0 for both balances, so an empty row looks as it does now.

Two places outside the class deserve a check. The trial balance form groups rows by IDCONTA and builds new SaldoBanco_Result objects; it still compiles, since no existing member changes name or type, but any amount it leaves unset now counts as 0 in the balance rather than wiping it out, which is the result I want. The function call that fills the type probably ignores properties without a matching column, as it must already do for the computed ones, though that should be confirmed. A grid that generates its columns automatically would probably pick up the three new figures too.

Tests should pin down the complete row at 100 and 85, then the same row with each of the four amounts set to null in turn, expecting 0, 50, 130 and 120 for SALDOANT, VLRCREDITOS, VLRDEBITOS and VLRCHEQUE respectively. The first of those is a true 0, so it proves little on its own and the other three carry the weight. I would add the all-null row, a null VLRCHEQUENC leaving SaldoLiquido equal to SaldoAtual, and a case showing that VLRCHEQUENC changes neither TotalSaidas nor Movimento.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a bank balance result and adds computed properties on top of its columns.
  * DescConta and DescGrupoConta look up a description through ClasseBaseDao on every read.
- * SaldoAtual and SaldoLiquido derive balances from the stored amounts. The empty setters on all
- * four computed properties discard any assignment.
+ * TotalEntradas, TotalSaidas and Movimento break down what happened in the period, and SaldoAtual
+ * and SaldoLiquido derive balances from the stored amounts. In all five a null amount counts as 0.
+ * The empty setters on DescConta, DescGrupoConta, SaldoAtual and SaldoLiquido discard any
+ * assignment. The three breakdown properties are read-only.
  */
 using System;
 
@@ -54,14 +56,10 @@
         {
             get
             {
-                // In nullable arithmetic, any null among the four amounts makes the result null,
-                // and Convert.ToDecimal turns that null into 0. Example: SALDOANT 100, VLRCREDITOS
-                // 50, VLRDEBITOS 30 and VLRCHEQUE 20 give 150 - 50 = 100.
-                decimal? mCred = SALDOANT + VLRCREDITOS;
-                decimal? mDeb = VLRDEBITOS + VLRCHEQUE;
-                decimal? mSaldo = mCred - mDeb;
-
-                return Convert.ToDecimal(mSaldo);
+                // A null amount counts as 0 on its own, so the other amounts still reach the
+                // balance. Example: SALDOANT 100, VLRCREDITOS 50, VLRDEBITOS 30 and VLRCHEQUE 20
+                // give 100 + (50 - 50) = 100. With VLRCHEQUE null they give 120.
+                return Somar(SALDOANT, Movimento);
             }
             set { }
         }
@@ -70,11 +68,29 @@
         {
             get
             {
-                // A null VLRCHEQUENC counts as 0. With SaldoAtual 100 and VLRCHEQUENC 15, this
-                // returns 85.
-                return Convert.ToDecimal(SaldoAtual - Convert.ToDecimal(VLRCHEQUENC));
+                // VLRCHEQUENC comes off only here, SaldoAtual does not include it. A null counts
+                // as 0. With SaldoAtual 100 and VLRCHEQUENC 15, this returns 85.
+                return SaldoAtual - Somar(VLRCHEQUENC);
             }
             set { }
+        }
+
+        // Everything that came in during the period. SALDOANT is not part of it.
+        public virtual decimal TotalEntradas
+        {
+            get { return Somar(VLRCREDITOS); }
+        }
+
+        // Everything that went out during the period. VLRCHEQUENC is not part of it.
+        public virtual decimal TotalSaidas
+        {
+            get { return Somar(VLRDEBITOS, VLRCHEQUE); }
+        }
+
+        // Net change of the period, negative when more went out than came in.
+        public virtual decimal Movimento
+        {
+            get { return TotalEntradas - TotalSaidas; }
         }
 
         public int RowId { get; set; }
@@ -83,6 +99,7 @@
         public Nullable<decimal> SALDOANT { get; set; }
         public Nullable<decimal> QTDCHEQUE { get; set; }
         public Nullable<decimal> VLRCHEQUE { get; set; }
+        // Kept apart from QTDCHEQUE and VLRCHEQUE: only SaldoLiquido takes VLRCHEQUENC into account.
         public Nullable<decimal> QTDCHEQUENC { get; set; }
         public Nullable<decimal> VLRCHEQUENC { get; set; }
         public Nullable<decimal> QTDCREDITOS { get; set; }
@@ -91,5 +108,18 @@
         public Nullable<decimal> VLRDEBITOS { get; set; }
         public Nullable<int> IDGRUPOBANCO { get; set; }
         public Nullable<System.DateTime> DATA { get; set; }
+
+        // Adds the given amounts, counting each null as 0.
+        private static decimal Somar(params decimal?[] valores)
+        {
+            decimal total = 0;
+
+            foreach (decimal? valor in valores)
+            {
+                total += valor ?? 0;
+            }
+
+            return total;
+        }
     }
 }
